Give the host a supported way to shape the HTTP client behind issue tracking when it registers the feature. Today the registration passes an empty configuration step and offers no way in. A host that needs a proxy, an extra message handler or a different timeout has to know the internal name of the client and configure it separately. The host should be able to supply this as an optional part of the same registration call, and it must reach the client that the shared issue service really uses. Hosts that supply nothing must keep today's behaviour, and existing calls must still compile.

The registration method takes a configuration and an app id, and neither of them touches HTTP. The typed client is registered with `http => { }`, a delegate that does nothing, and the builder that `AddHttpClient` returns is thrown away. That builder is the object on which handlers, a primary handler or client settings are normally attached, so the host loses its natural place to do so at exactly this line.

There is a way round it, but it is a poor one. The shared `IIssueService` is built from a client created under `nameof(IIssueService)`, so a host that knows this can configure a named client "IIssueService" on its own and the settings will arrive. That makes an internal detail into something hosts depend on. Nothing in the method signature points to it, and a misspelt name fails silently: the host has configured a client that nobody asks for.

I want an optional callback at the end of the parameter list that receives the `IHttpClientBuilder`. I considered an `Action<HttpClient>` instead, since that is the shape of the empty delegate already there. It would cover a timeout or a default header, but not a proxy or a message handler, because those belong to the handler chain and not to the client object. The builder covers both, and through its own `ConfigureHttpClient` overloads a host can also reach the service provider. One callback is therefore enough, and a separate parameter for each setting would only grow without end.

The important detail is that the typed registration is not what consumers finally get. It is replaced by a singleton whose factory calls `CreateClient` by name. A callback applied to the typed registration is only useful if both sides agree on that name. Today they agree because the typed registration derives its name from the interface's short name and the factory repeats it with `nameof`. I prefer to read the name from the builder and use it in the factory, so the client the host configures and the client the singleton receives cannot drift apart. The existing comment mentions the literal name, so it needs rewording to say where the name now comes from.

I could have passed an explicit name to `AddHttpClient` and shared a constant. I leave that alone, because the overload without a name keeps the library's own check against two different client types landing on the same name, and `Name` on the builder already gives me what I need. The empty delegate can go at the same time: it sets nothing, so the parameterless overload yields the same client.

Take a host that passes a callback setting a timeout of 30 seconds through `ConfigureHttpClient`. Under the present lines there is nowhere to pass it, and the factory creates "IIssueService" with the `HttpClient` default of 100 seconds unless someone has configured that name elsewhere. With the callback in place, the builder's `Name` is still "IIssueService", the 30 seconds are recorded against it, and `CreateClient` hands the singleton a client with a 30 second timeout. A host that passes nothing still gets a client created under "IIssueService" with nothing added by this method.

Compatibility rests on the new parameter coming last with a null default. The application host calls this method with three positional arguments, the services, the configuration and the app id, and that call binds exactly as before. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one, which is probably what happens anyway within one solution.

One trap deserves a mention in the documentation. The service is a singleton and asks for its client once, so it keeps that client and its handler chain for as long as the host runs. A host that calls `SetHandlerLifetime` on the builder might expect handlers to be renewed, and under this singleton they will not be. That is already so today, but once the builder is handed out it becomes easy to trip over. If connection renewal matters, the host can supply a primary handler with its own pooled connection lifetime.

The callback runs immediately, during registration, right after the client is added. It therefore sees only the builder and not a built provider, and an exception it throws comes straight out of the registration call, which is the right place to learn about bad setup. Whether the `HttpIssueService` constructor sets anything on the client itself still has to be checked: if it assigns a timeout, for instance, that value would win over the host's, since the constructor receives an already configured client.

A test should pin the link between callback and singleton and not merely that the callback runs. Registering with a stub primary handler, resolving `IIssueService` and making a call should show the request arriving at the stub. A second test should register without the callback and confirm that the service still resolves. A third could configure the named client "IIssueService" from outside, as some hosts may already do, and check that those settings still reach the client, so the older route is not broken by the new one.

@@ -17,6 +17,21 @@
     /// <see cref="IIssueService"/>, the screen-capture service, the polling service,
     /// the desktop notification watcher and the issue view-models.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IIssueService"/> is a singleton that asks for its
+    /// <see cref="System.Net.Http.HttpClient"/> once and keeps it for as long as the host runs.
+    /// A handler lifetime set on the client builder therefore does not renew the handlers
+    /// it uses; supply a primary handler with a pooled connection lifetime for that.
+    /// </remarks>
+    /// <example>
+    /// Sending the issue-tracking traffic through a proxy:
+    /// <code>
+    /// services.AddAIIssueTracking(
+    ///     configuration,
+    ///     configureHttpClient: client => client.ConfigurePrimaryHttpMessageHandler(
+    ///         () => new HttpClientHandler { Proxy = proxy }));
+    /// </code>
+    /// </example>
     /// <param name="services">DI service collection.</param>
     /// <param name="configuration">
     /// Host configuration. When supplied, the <c>IssueTracking</c> section is bound to
@@ -25,10 +40,18 @@
     /// <param name="appId">
     /// Optional in-code value for <see cref="IssueTrackingOptions.AppId"/>.
     /// </param>
+    /// <param name="configureHttpClient">
+    /// Optional callback that receives the builder of the HTTP client used by
+    /// <see cref="IIssueService"/>, so the host can add message handlers, replace the
+    /// primary handler or adjust the client. It runs once, during this call. Handler types
+    /// added through it must be registered by the host. When omitted, the client is
+    /// left as the host's factory creates it.
+    /// </param>
     public static IServiceCollection AddAIIssueTracking(
         this IServiceCollection services,
         IConfiguration? configuration = null,
-        string? appId = null)
+        string? appId = null,
+        Action<IHttpClientBuilder>? configureHttpClient = null)
     {
         services.AddOptions();
         if (configuration is not null)
@@ -46,16 +69,22 @@
         });
 
         // Typed HttpClient -> HttpIssueService. The HttpClient itself comes from the
-        // host's IHttpClientFactory.
-        services.AddHttpClient<IIssueService, HttpIssueService>(http => { });
+        // host's IHttpClientFactory, with whatever the host adds in configureHttpClient.
+        var issueClient = services.AddHttpClient<IIssueService, HttpIssueService>();
+        configureHttpClient?.Invoke(issueClient);
+        // The singleton below creates its client by this name. Taking it from the builder
+        // keeps it the same client that the host has just configured.
+        var issueClientName = issueClient.Name;
+
         services.TryAddSingleton<IScreenCaptureService, AvaloniaScreenCaptureService>();
         // This replaces the typed-client registration of IIssueService above with a singleton
-        // built by hand, so every consumer shares one instance; the named client
-        // "IIssueService" still carries any configuration made by AddHttpClient.
+        // built by hand, so every consumer shares one instance; the client created under
+        // issueClientName still carries any configuration made by AddHttpClient and by
+        // configureHttpClient.
         services.Replace(ServiceDescriptor.Singleton<IIssueService>(sp =>
         {
             var http = sp.GetRequiredService<System.Net.Http.IHttpClientFactory>()
-                                 .CreateClient(nameof(IIssueService));
+                                 .CreateClient(issueClientName);
             var store = sp.GetRequiredService<FileBackedRegistrationStore>();
             var installId = sp.GetRequiredService<IInstallIdProvider>();
             // IMachineIdProvider is optional but IInstallIdProvider is required.
